Searching forms by Name, Descricao or Icon always matches substrings. That is fine for a search screen. It is wrong when a caller needs the one form whose name is exactly, say, "Form": such a search also returns "ProfileForm", and the caller has to filter the result again by hand. We need a way to ask the same filtered query with exact text matching. The current substring behaviour must stay the default so existing searches return exactly what they return today.

The filtered `Get(Form form)` builds a query over `_context.FORM` and adds one `Where` per field the caller filled in. `IdForm` and `FlActive` are compared with `==`. The three text fields, `Name`, `Descricao` and `Icon`, always use `Contains`. The summary above the method says as much: text fields match as substrings. No parameter or field on `Form` lets the caller choose otherwise, so a caller who knows the exact name has no way to say so.

The data makes this concrete. Ordered by `IdForm`, the active forms have names "User", "Profile", "Form", "ProfileForm", "Customer" and "Configuration", with ids probably running 1 to 6. A search with `Name = "Form"` today returns "Form" and "ProfileForm". A search with `Name = "Profile"` returns "Profile" and "ProfileForm". A caller who wants one form by its name has to take the list and look through it again. It also cannot use `.Single()` the way the icon search does, because the icon search only works because "fa-users" happens to be a unique substring.

What I want is the same filter, with the same handling of empty strings, a null `FlActive` and an `IdForm` of 0, plus a switch that makes the three text fields match by equality. I add it as a second method, `Get(Form form, bool exactMatch)`. The existing `Get(Form form)` stays and passes `false` to it. I don't change the existing signature to take an optional parameter. The repository implements `IFormRepository`, and the interface almost certainly declares `Get(Form)` as it stands now. A method with an extra defaulted parameter would not implicitly implement that member, so the class would stop compiling against the interface. Keeping the one-argument method as a thin wrapper leaves the interface contract, and every caller going through it, untouched.

I also consider putting the choice on the `Form` argument, since that object already carries the filter values. It is a domain entity, though, and a matching mode is not part of a form. Adding a property to it would touch another project and probably leak into persistence. Another option is a separate exact-lookup method per field. That would duplicate the `IdForm` and `FlActive` handling three times. One boolean on the existing filter shape keeps everything in one query builder.

Inside the new method, each text block keeps its `String.IsNullOrEmpty` guard. The single `Where` line becomes an if/else on `exactMatch`: `x.Name == form.Name` when it is true, the current `x.Name.Contains(form.Name)` when it is false. The same applies to `Descricao` and `Icon`. I write it as braced if/else blocks rather than a ternary to match how the rest of the method is written. Both branches are plain expressions that the query provider can translate: `==` becomes an equality comparison and `Contains` becomes a LIKE, exactly as today. `DBCore` is probably an Entity Framework context, so neither branch is evaluated in memory. Because `exactMatch` is a plain local boolean, I branch in C# before building the expression instead of putting it inside the lambda. That keeps the generated SQL free of a constant condition.

Case sensitivity stays whatever the database collation gives today for `Contains`, and that now also applies to `==`. If the column collation is case-insensitive, an exact search for "form" still finds "Form". That matches what a user would expect from the substring search already, so I don't try to force a particular case rule in the repository. The `IdForm` and `FlActive` filters are unchanged and sit outside the new branches. Exact mode does not change how those two behave.

Empty strings still switch a text filter off in both modes. An exact search with `Name = ""` does not look for forms with an empty name; it ignores the name, as before. I keep that on purpose so both modes treat the filter object the same way. Null columns in the table cannot match a non-empty search value under equality, and they cannot under LIKE either, so there is no new null behaviour.

Now the examples. `Get(new Form { Name = "Form" })` still returns the two forms "Form" and "ProfileForm", because it goes through the wrapper with `false`. `Get(new Form { Name = "Form" }, true)` returns only "Form". `Get(new Form { Icon = "fa-users", FlActive = true })` still yields the single form with id 5, as the existing test expects. `Get(new Form { Icon = "fa-users", FlActive = true }, true)` should give the same form, provided its icon is exactly "fa-users", which I expect but the test should confirm.

Comments need attention. The summary on `Get(Form)` still holds, because that method keeps substring matching. The new overload gets its own summary. It says it applies the same filters, and that with `exactMatch` set, `Name`, `Descricao` and `Icon` must equal the given text. Nothing else in the repository changes. `ValidateCreate` and `ValidateEdit` already compare `Descricao` with `==`, and `Edit`, `GetById` and the unsupported methods are unrelated.

For tests, I want to pin down four things. First, `Get(new Form { Name = "Form" })` still returns two rows. Second, the same call with `true` returns one row, with `IdForm` 3. Third, `Name = "Profile"` with `true` excludes "ProfileForm". Fourth, an exact search with an empty `Name` and `FlActive = true` returns all six active forms, which shows empty strings still disable the filter. The existing assertions on `Get()` and the icon search should keep passing unchanged.

@@ -40,6 +40,15 @@
         /// </summary>
         public List<Form> Get(Form form)
         {
+            return Get(form, false);
+        }
+
+        /// <summary>
+        /// Same filters as Get(Form); when exactMatch is true, Name, Descricao and Icon must equal
+        /// the given text instead of containing it. Empty strings still leave those filters off.
+        /// </summary>
+        public List<Form> Get(Form form, bool exactMatch)
+        {
             var query = _context.FORM.AsQueryable();
             if (form.IdForm > 0)
             {
@@ -48,17 +57,38 @@
             
             if (!String.IsNullOrEmpty(form.Name))
             {
-                query = query.Where(x => x.Name.Contains(form.Name));
+                if (exactMatch)
+                {
+                    query = query.Where(x => x.Name == form.Name);
+                }
+                else
+                {
+                    query = query.Where(x => x.Name.Contains(form.Name));
+                }
             }
 
             if (!String.IsNullOrEmpty(form.Descricao))
             {
-                query = query.Where(x => x.Descricao.Contains(form.Descricao));
+                if (exactMatch)
+                {
+                    query = query.Where(x => x.Descricao == form.Descricao);
+                }
+                else
+                {
+                    query = query.Where(x => x.Descricao.Contains(form.Descricao));
+                }
             }
 
             if (!String.IsNullOrEmpty(form.Icon))
             {
-                query = query.Where(x => x.Icon.Contains(form.Icon));
+                if (exactMatch)
+                {
+                    query = query.Where(x => x.Icon == form.Icon);
+                }
+                else
+                {
+                    query = query.Where(x => x.Icon.Contains(form.Icon));
+                }
             }
 
             if (form.FlActive != null)
